The rumble requests in GamepadVibrator accept a fade duration, but nothing actually fades. Once a request's duration ends, it keeps driving the motor at its full value for the whole fade window and then cuts off abruptly. The fade only delays removal. A negative fade duration is worse: the request is never removed and rumbles at full strength forever.

Requests should ramp linearly from full value down to zero across their fade window, on both motors. A zero or negative fade should mean a clean stop at the end of the duration. Existing zero-fade calls must behave exactly as they do now.

Today UpdateVibrations walks the left list and then the right list with two loops that are copies of each other. For each entry it reads m_flVibrationValue into flVibrationStrength. Once Time.time is past the start time plus the duration, it computes flVibratinFade as one minus the elapsed fade time divided by m_flVibrationFadeDuration, floored at zero with Mathf.Max. That fraction is used for exactly one thing: if it is at or below zero, the entry is removed. Otherwise the loop falls through and adds the unscaled flVibrationStrength to the motor sum. The fade window is therefore a hold at full strength followed by a hard cut. The comment in the left loop even works through an example that yields 0.5, and then nothing uses the 0.5.

Take a request of 0.8 with a duration of 0.45 and a fade of 0.2, queued at time 10. At 10.3 it contributes 0.8, which is correct. At 10.55 the fraction is (10.55 − 10.45) / 0.2 = 0.5 subtracted from one, so 0.5, but the motor still gets 0.8. At 10.65 the fraction reaches 0 and the entry is dropped, so the motor goes from 0.8 to nothing in one frame. What I want at 10.55 is 0.4, at 10.6 about 0.2, and removal at 10.65 as today.

The negative-fade case follows from the same formula. With a negative m_flVibrationFadeDuration, a positive elapsed time divided by a negative number is negative, and one minus that is greater than one. The removal test never fires. The entry stays in the list for good and adds its full value every frame. The list comment says the lists shrink only when UpdateVibrations expires entries or a stop-all clears them, so such a request leaks until someone happens to pass bStopAllPrevious.

The zero-fade case is the one callers actually use. PlayerController queues every request with a fade of 0.0f: the per-frame pulse of Time.deltaTime, the 0.8 for 0.45, and the 0.42 for 0.125. Under the present lines, a zero fade means the branch is skipped while Time.time is at or before the end. One frame later the division gives positive infinity, one minus it is negative infinity, Max turns that into zero, and the entry is removed. So those requests contribute their full value through the end of the duration and vanish on the first frame past it. That behaviour has to survive exactly.

I want the fade arithmetic to live with the data it describes. GamepadVibration gets two small methods. One returns the time at which the full-strength part ends, keeping the existing sum of m_flVibrationDuration and m_flVibrationStartTime in the same order so the floating-point result does not shift. The other returns the fade fraction at a given time. It returns 1 while the time is at or before that end. Past the end, it returns 0 when the fade duration is zero or negative. Otherwise it returns the same one-minus-ratio expression floored at zero. Handling a non-positive fade explicitly, instead of relying on an infinity, keeps the zero-fade result identical and turns the negative case into a clean stop.

Next I fold the two loops into one private helper on GamepadVibrator. It takes a list and the current time, prunes entries whose fade fraction is at or below zero, and returns the sum of each remaining entry's value multiplied by its fraction. UpdateVibrations reads Time.time once, calls the helper for the left list and then the right list, and sends the two results through the existing SetMotorSpeeds call. It still does this only when the gamepad is not null. The null warning above stays, and the lists are still aged and pruned with no gamepad, as the comment there says.

I considered scaling the strength inside each of the two existing loops and leaving them separate. That works, but the loops are already identical except for the list they touch, and the first one has drifted: it carries explanatory comments the second lacks. Putting the real fading into two copies doubles the chance of them diverging again. One helper that both sides go through makes the left and right motors provably behave the same.

I also considered storing a precomputed end time or a current fade on each entry during the update. That would mutate the data objects on every frame for no gain, since the fraction is cheap to compute from the fields already there. Computing it on demand from a passed-in time also makes the method testable without touching Time.time. The constructor still stamps Time.time as the start, so a test only has to supply later times relative to that.

Passing the time in matters for another reason. The old loops read Time.time up to twice per entry. That is harmless within one frame, but a single read in UpdateVibrations says clearly that both sides are evaluated at the same instant.

The removal loop keeps its shape: iterate by index, RemoveAt, step the index back, continue. It is the established pattern in this file, and it keeps the list order of survivors unchanged. I keep the comment explaining the index step. The old comment saying each kept entry adds its full value becomes false, so the helper's comment says each entry adds its value scaled by its fade.

Several edge cases need checking. An entry queued and updated in the same frame has a time equal to its start, which is at or before its end, so it contributes its full value. That is true today too. A zero-value entry with a live fade stays in the list and adds nothing, also as today. An entry exactly at its end time contributes fully in both versions, because the comparison is a strict greater-than on the old side and a less-or-equal returning 1 on the new side. At exactly end plus fade, the ratio is one in exact arithmetic, the fraction is zero and the entry is removed. Float rounding may leave a tiny positive fraction for one more frame, the same as the present lines.

Overlapping requests still add up, but each now adds its faded contribution. Two requests of 0.5 on the left, one at full strength and one halfway through its fade, give 0.75 instead of 1.0. I am not clamping the sum. That would change what callers get when their full-strength requests overlap, and this task is only about fading.

Beyond the code, the file header and the GamepadVibration summary both describe the value as kept through the fade window, and the header says UpdateVibrations sums the values of the remaining requests. Both need rewording so they describe the ramp. The StartNewLeftVibration summary is worth one more clause: bStopAllPrevious also drops requests that are partway through fading out. That is existing behaviour, but it becomes noticeable once fades are audible.

A test should queue a request with value 0.8, duration 0.45 and fade 0.2, then check the fraction at the start, at the end of the duration, halfway through the fade (0.5, so a strength of 0.4) and at the end of the fade (0). It should check that a zero fade gives 1 at the end time and 0 just after, and that a negative fade gives 0 just after the end instead of a value above one. For the list helper, a test should confirm that fully faded entries are removed, that survivors keep their order, and that the returned sum equals the weighted total.

@@ -2,17 +2,19 @@
  * Keeps separate lists of timed rumble requests for the left and right gamepad motors. Callers
  * queue requests with StartNewLeftVibration or StartNewRightVibration, and UpdateVibrations, which
  * PlayerController calls each Update with the current gamepad, drops requests whose duration and
- * fade window have both passed. It then sums the values of the remaining requests per side and
- * sends the two sums to the motors. Each request records Time.time when it is created, so all
- * timing is in game time.
+ * fade window have both passed. It then sums the current strengths of the remaining requests per
+ * side and sends the two sums to the motors. A request's strength is its full value during its
+ * duration and ramps linearly down to zero across its fade window. Each request records Time.time
+ * when it is created, so all timing is in game time.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
 /// <summary>
-/// Plain data for one request: a motor value that is kept for the duration, then for a further fade
-/// window, before the request is removed.
+/// One request: a motor value that is held at full strength for the duration, then ramped linearly
+/// down to zero across a further fade window, after which the request is removed. A zero or
+/// negative fade duration means no fade, so the request stops as soon as its duration has passed.
 /// </summary>
 public class GamepadVibration
 {
@@ -29,6 +31,37 @@
     public float m_flVibrationDuration;
     public float m_flVibrationFadeDuration;
     public float m_flVibrationStartTime;
+
+    /// <summary>
+    /// The time at which the full-strength part of the request ends and the fade window begins.
+    /// </summary>
+    public float GetFadeStartTime()
+    {
+        return m_flVibrationDuration + m_flVibrationStartTime;
+    }
+
+    /// <summary>
+    /// The fraction of the value that still applies at flTime: 1 up to the end of the duration,
+    /// then falling linearly to 0 across the fade window. Example: duration 0.45 and fade 0.2
+    /// started at 10 give 1 - (10.55 - 10.45) / 0.2 = 0.5 at 10.55. With a zero or negative fade
+    /// the fraction drops straight to 0 once the duration has passed.
+    /// </summary>
+    public float GetFadeFraction(float flTime)
+    {
+        float flFadeStartTime = GetFadeStartTime();
+        if (flTime <= flFadeStartTime)
+        {
+            return 1.0f;
+        }
+
+        if (m_flVibrationFadeDuration <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float flVibrationFade = 1.0f - ((flTime - flFadeStartTime) / m_flVibrationFadeDuration);
+        return Mathf.Max(0.0f, flVibrationFade);
+    }
 }
 
 public class GamepadVibrator : MonoBehaviour
@@ -41,8 +74,8 @@
     List<GamepadVibration> m_RightVibrations = new List<GamepadVibration>();
 
     /// <summary>
-    /// With bStopAllPrevious set, earlier left requests are dropped so only the new one drives that
-    /// motor.
+    /// With bStopAllPrevious set, earlier left requests are dropped, including any still fading out,
+    /// so only the new one drives that motor.
     /// </summary>
     public void StartNewLeftVibration(float flLeftVibrationValue, float flVibrationDuration, float flFadeDuration, bool bStopAllPrevious = false)
     {
@@ -68,6 +101,36 @@
         m_RightVibrations.Add(newRightVibration);
     }
 
+    /// <summary>
+    /// Removes the requests in vibrations that have run through both their duration and their fade
+    /// window, and returns the sum of the current strengths of the ones that remain.
+    /// </summary>
+    float UpdateVibrationList(List<GamepadVibration> vibrations, float flTime)
+    {
+        float flMotorValue = 0.0f;
+
+        for (int iLoop = 0; iLoop < vibrations.Count; iLoop++)
+        {
+            float flVibrationFade = vibrations[iLoop].GetFadeFraction(flTime);
+
+            //Remove it, it has faded to nothing
+            if (flVibrationFade <= 0.0f)
+            {
+                vibrations.RemoveAt(iLoop);
+                // Steps the index back after removal so the entry that shifted into this slot
+                // is checked too.
+                iLoop--;
+                continue;
+            }
+
+            // Each kept entry adds its value scaled by how far its fade has run, so overlapping
+            // requests add up.
+            flMotorValue += vibrations[iLoop].m_flVibrationValue * flVibrationFade;
+        }
+
+        return flMotorValue;
+    }
+
     public void UpdateVibrations(Gamepad gamepad)
     {
         // A missing gamepad only logs a warning; the lists are still aged and pruned below.
@@ -76,64 +139,14 @@
             Debug.LogWarning("No gamepad found for controller vibrations.");
         }
 
-        float flLeftMotorValue = 0.0f;
-        float flRightMotorValue = 0.0f;
+        // Both sides are evaluated at the same instant.
+        float flTime = Time.time;
 
         //Update left
-        for (int iLoop = 0; iLoop < m_LeftVibrations.Count; iLoop++)
-        {
-            float flVibrationStrength = m_LeftVibrations[iLoop].m_flVibrationValue;
-            
-            //Check and see if we need to fade away this vibration
-            if (Time.time > m_LeftVibrations[iLoop].m_flVibrationDuration + m_LeftVibrations[iLoop].m_flVibrationStartTime)
-            {
-                float flVibrationTime = m_LeftVibrations[iLoop].m_flVibrationDuration + m_LeftVibrations[iLoop].m_flVibrationStartTime;
-                // The fraction of the fade window still left, 1 at the end of the duration and 0
-                // once the fade has elapsed. Example: duration 0.45 and fade 0.2 started at 10
-                // give (10.55 - 10.45) / 0.2 = 0.5 at 10.55, so the fraction is 0.5. With a zero
-                // fade the division yields negative infinity one frame past the end, so the entry
-                // is removed at once.
-                float flVibratinFade = 1.0f - ((Time.time - flVibrationTime) / m_LeftVibrations[iLoop].m_flVibrationFadeDuration);
-                flVibratinFade = Mathf.Max(0.0f, flVibratinFade);
-                
-                //Remove it, it has faded to nothing
-                if (flVibratinFade <= 0.0f)
-                {
-                    m_LeftVibrations.RemoveAt(iLoop);
-                    // Steps the index back after removal so the entry that shifted into this slot
-                    // is checked too.
-                    iLoop--;
-                    continue;
-                }
-            }
-            
-            // Each kept entry adds its full value, so overlapping requests add up.
-            flLeftMotorValue += flVibrationStrength;
-        }
-        
+        float flLeftMotorValue = UpdateVibrationList(m_LeftVibrations, flTime);
+
         //Update right
-        for (int iLoop = 0; iLoop < m_RightVibrations.Count; iLoop++)
-        {
-            float flVibrationStrength = m_RightVibrations[iLoop].m_flVibrationValue;
-            
-            //Check and see if we need to fade away this vibration
-            if (Time.time > m_RightVibrations[iLoop].m_flVibrationDuration + m_RightVibrations[iLoop].m_flVibrationStartTime)
-            {
-                float flVibrationTime = m_RightVibrations[iLoop].m_flVibrationDuration + m_RightVibrations[iLoop].m_flVibrationStartTime;
-                float flVibratinFade = 1.0f - ((Time.time - flVibrationTime) / m_RightVibrations[iLoop].m_flVibrationFadeDuration);
-                flVibratinFade = Mathf.Max(0.0f, flVibratinFade);
-                
-                //Remove it, it has faded to nothing
-                if (flVibratinFade <= 0.0f)
-                {
-                    m_RightVibrations.RemoveAt(iLoop);
-                    iLoop--;
-                    continue;
-                }
-            }
-            
-            flRightMotorValue += flVibrationStrength;
-        }
+        float flRightMotorValue = UpdateVibrationList(m_RightVibrations, flTime);
         
         //Handle processing
         if (gamepad != null)
